Key bindings reject everyday names such as Esc, Del, Ins, Backspace, PgUp and PgDn as invalid syntax, though these are the names printed on most keyboards. Bindings should accept them, in any letter case, as the keys they stand for, so hand-written key maps read naturally.

A chord part that is neither a modifier nor a single digit is first tried against the Key enum, and only a part that fails there reaches the inner switch on partLower. That switch handles punctuation and a few spelled-out names, and anything else ends in the invalid syntax exception. Key knows Escape, Delete, Insert, Back, PageUp and PageDown, but not the short forms, and it has no member called Backspace. So a very ordinary spelling falls through to the throw, and since KeyMapSettings loads its settings through this converter, one such name probably spoils the whole load.

The inner switch is the right home for these names. It already serves as the list of spellings that the enum does not cover, and because it runs only after the enum parse has failed, nothing that parses today can change meaning. Checking the names before the enum parse would work too, but it would put them ahead of real Key members for no gain. I keep the list to six common names rather than guess at every abbreviation.

Take "Esc": at present partLower is "esc", the enum parse fails, no case matches, and the exception carries the text line 'Esc'. With the new case the key becomes Key.Escape. Likewise "Ctrl+Del" throws today on its second part, and will give Key.Delete for that part. A truly unknown name such as "foo" still reaches the default and throws the same message.

The comment above the switch speaks only of OEM keys, so it has to mention the new names as well. A test should pin each of the six names to its key, try mixed case such as "PgUp", check that "Esc" and "Escape" give equal key events, and confirm that an unknown name still fails. The equality matters because the keyboard handlers look commands up by key event, so both spellings must land on the same entry.

@@ -148,7 +148,8 @@
                         keyEvent.Key = k;
                     } else {
                         // Punctuation and spelled-out names map to the OEM keys that carry those
-                        // characters, and both characters on a key give the same result.
+                        // characters, and both characters on a key give the same result. Common
+                        // keyboard names that Key does not define, such as "esc", map to their keys.
                         switch (partLower) {
                             case "`":
                             case "~":
@@ -200,6 +201,24 @@
                             case "?":
                             keyEvent.Key = Key.Oem2;
                             break;
+                            case "esc":
+                            keyEvent.Key = Key.Escape;
+                            break;
+                            case "backspace":
+                            keyEvent.Key = Key.Back;
+                            break;
+                            case "del":
+                            keyEvent.Key = Key.Delete;
+                            break;
+                            case "ins":
+                            keyEvent.Key = Key.Insert;
+                            break;
+                            case "pgup":
+                            keyEvent.Key = Key.PageUp;
+                            break;
+                            case "pgdn":
+                            keyEvent.Key = Key.PageDown;
+                            break;
                             default:
                             throw new Exception($"KeyMap Converter: Invalid syntax, line '{keyText}'");
                         }
